Messages given to the monitor's message sender only go out when ProcessMessages finds 100 queued or 100 seconds passed since the last send. There is no way to push out what is waiting right now. When the monitor stops, or anything else needs the administrators told at once, up to 99 messages from the last interval sit in the queue and are never mailed. Callers need a public way to flush the queue on demand. It should send whatever is pending immediately, in the same email format, and leave the existing batching behaviour unchanged.

Today the class has exactly two entry points. AddMessage appends to m_messages. ProcessMessages is the only thing that ever turns the queue into an email. It does so only when m_messages.Count >= MaxMessages or the time since m_lastSendTime reaches SendInterval in TotalSeconds, which with the constants as they stand means 100 messages or 100 seconds. Anything queued between those triggers depends on the owner calling ProcessMessages again after enough time has gone by.

That is fine while the monitor is running and polling. It is a gap whenever the owner stops polling. The manager that owns the sender creates it with the service provider, queues with AddMessage and calls ProcessMessages. It has no call that says "send what you have now". If the monitor is probably stopped or torn down 20 seconds after the last send with three messages queued, nothing mails them. They vanish with the object. The same holds for any moment when an operator would want the administrators told without waiting out the interval.

So the feature is a public flush on the sender. It sends every pending message immediately, whatever the count and whatever the clock says. The email must look exactly like a batched one: same subject string IDS_MS_EMAIL_SUBJECT, same "EventsManagerAdministrators" group, same line format of timestamp, source label, job id and text joined with "<br />", and the same HTML flag. Administrators should not be able to tell a flushed alert from a timed one.

The formatting and sending code currently lives inline in ProcessMessages. I could copy it into the new method, but then the two paths would drift the first time someone touches the line format or the subject. Instead I move it into one private helper, sendPendingMessages. It builds the body from m_messages, clears the queue, looks up the group and calls m_sp.ProcessData with the same arguments as today. ProcessMessages keeps its trigger test and its Count > 0 guard and just calls the helper. The public flush calls the same helper. That keeps a single definition of what an alert is.

I do not add a flag or parameter to ProcessMessages such as "force". That method's name and signature are what the manager already calls, and a boolean overload would read worse at call sites than a method whose name says what it does. A separate public method also leaves the current call completely unchanged.

While moving the block I also drop the stray inner braces around the UsersManager lookup and their uneven indentation. They scoped nothing useful, and the helper body is the natural scope now. The comment about the queue being emptied before the alert is built stays with the Clear call, because it is still true: if the group lookup or ProcessData throws, those messages are gone rather than retried. The flush does not change that policy. Retrying would be a different behaviour change and is not what is asked for.

Error handling follows the file's existing pattern. ProcessMessages wraps its work in try/catch and logs through LANDETROLog.LogException. The flush does the same, so a caller flushing at shutdown never gets an exception from a failed mail send. It gets the same logged failure that a timed send would produce.

The timer needs a decision. When a flush actually sends, I restart m_lastSendTime. Otherwise the next ProcessMessages could fire a timed send a few seconds later for whatever trickled in after the flush, which defeats the batching. When the queue is empty, the flush does nothing at all and leaves the timer alone. ProcessMessages resets the timer even on an empty interval. That reset is part of its polling cadence, and a no-op flush should not shift it. If the send throws, the timer line is skipped, just as in ProcessMessages, so the next poll re-checks at once.

Examples with the new lines. Three messages queued 20 seconds after the last send: ProcessMessages today and afterwards does nothing, since 3 < 100 and 20 < 100. A flush mails one HTML email with three "<br />"-terminated lines, empties the queue and sets m_lastSendTime to now. With 100 messages queued after 10 seconds, ProcessMessages still sends them exactly as before through the helper. A flush on an empty queue sends nothing and leaves m_lastSendTime where it was.

There is still no locking. The header comment says the list and last-send time are shared unguarded state. It now has to say this is shared between three calls, not two, and mention the flush alongside AddMessage and ProcessMessages. Callers must keep calling all three from one thread, as they probably do today with the two. I update that comment so it does not go false.

Other than that comment, nothing else in the file needs to change. The constants, getSourceString and the constructor keep their meaning. Existing uses of the constructor, AddMessage and ProcessMessages compile and behave as before.

A test should pin down a few things with a fake service provider. Flushing a non-empty queue calls ProcessData once with "SendEmailAlert", and its body matches what a timed send would have produced for the same messages. After a flush the queue is empty, so an immediate ProcessMessages past the interval sends nothing. A flush on an empty queue makes no ProcessData call. A throwing ProcessData during a flush is logged, not propagated, and the messages are not resent.

@@ -2,8 +2,10 @@
  * Collects pending monitor messages and mails them as one HTML alert to the administrators group.
  * Callers queue messages with AddMessage and call ProcessMessages repeatedly. Each call checks
  * whether the batch is full or the interval has passed; if so, it formats every queued message
- * into a line of the body, empties the queue and hands the alert to the service provider. The list
- * and the last-send time are the only state the two calls share, and no locking is done here.
+ * into a line of the body, empties the queue and hands the alert to the service provider.
+ * Flush sends whatever is queued at once, regardless of batch size or interval, in the same format.
+ * The list and the last-send time are the only state the three calls share, and no locking is
+ * done here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
             m_messages.Add(message);
         }
 
+        /// <summary>
+        /// Sends all queued messages now, without waiting for the batch size or the interval.
+        /// Does nothing when the queue is empty. A successful send restarts the interval.
+        /// </summary>
+        public void Flush()
+        {
+            try
+            {
+                if (m_messages.Count > 0)
+                {
+                    sendPendingMessages();
+                    // Restart the interval so a poll right after a flush does not trigger a
+                    // second, nearly empty timed send.
+                    m_lastSendTime = DateTime.Now;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+            }
+        }
+
         private string getSourceString(MessageSource source)
         {
             // Only two sources get their own label; every other value falls back to the
@@ -64,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Formats every queued message into one HTML alert, empties the queue and sends the
+        /// alert to the administrators group. Exceptions are left to the caller.
+        /// </summary>
+        private void sendPendingMessages()
+        {
+            string messagesText = "";
+            foreach (Message message in m_messages)
+            {
+                string messageText = String.Format("{0} {1} {2} {3}",
+                                                   message.TimeStamp,
+                                                   getSourceString(message.Source),
+                                                   message.JobId,
+                                                   message.MessageText);
+                // Lines are joined with HTML breaks because the alert is sent as an
+                // HTML email.
+                messagesText = messagesText + messageText + "<br />";
+            }
+
+            // The queue is emptied before the alert is built, so if the group lookup
+            // or the send throws, those messages are dropped rather than sent again.
+            m_messages.Clear();
+
+            UsersManager usersManager = new UsersManager();
+            Group administratorsGroup =
+                usersManager.GetGroupByName("EventsManagerAdministrators");
+            SendEmailAlert alert = new SendEmailAlert();
+            alert.GroupsIds.Add(administratorsGroup.Id);
+            alert.MessageSubject = m_strings.GetString("IDS_MS_EMAIL_SUBJECT");
+            alert.MessageBody = messagesText;
+            alert.SendHtmlEmail = true;
+            m_sp.ProcessData("SendEmailAlert", alert, false,
+                             "monitor", false);
+        }
+
         public void ProcessMessages()
         {
             try
@@ -75,34 +134,7 @@
                 {
                     if (m_messages.Count > 0)
                     {
-                        string messagesText = "";
-                        foreach (Message message in m_messages)
-                        {
-                            string messageText = String.Format("{0} {1} {2} {3}",
-                                                               message.TimeStamp,
-                                                               getSourceString(message.Source),
-                                                               message.JobId,
-                                                               message.MessageText);
-                            // Lines are joined with HTML breaks because the alert is sent as an
-                            // HTML email.
-                            messagesText = messagesText + messageText + "<br />";
-                        }
-
-                        // The queue is emptied before the alert is built, so if the group lookup
-                        // or the send throws, those messages are dropped rather than sent again.
-                        m_messages.Clear();
-                        {
-                            UsersManager usersManager = new UsersManager();
-                        Group administratorsGroup =
-                            usersManager.GetGroupByName("EventsManagerAdministrators");
-                        SendEmailAlert alert = new SendEmailAlert();
-                        alert.GroupsIds.Add(administratorsGroup.Id);
-                        alert.MessageSubject = m_strings.GetString("IDS_MS_EMAIL_SUBJECT");
-                        alert.MessageBody = messagesText;
-                        alert.SendHtmlEmail = true;
-                        m_sp.ProcessData("SendEmailAlert", alert, false,
-                                         "monitor", false);
-                            }
+                        sendPendingMessages();
                     }
                     // The timer resets even when nothing was queued, so an empty interval restarts
                     // it; after an exception this line is skipped and the next call re-checks at
